In the document properties dialog, a revision note cannot be corrected once it has been added: its text is shown read-only, and the only way out is to delete it and add another, which loses the original date and position. Deleting works only through the Delete or Backspace key, which nothing in the dialog hints at. Let users change the selected revision's text, keeping its date and place in the list, and remove it with a visible control beside the add button. Both should be available only while a revision is selected, and should take effect immediately, as adding and deleting do today.

The revision part of this dialog can grow but can hardly be corrected. A list box holds the entries, a text area shows the description of the selected one, and a single button adds a new one. The text area is filled from rev.Description whenever the selection changes, and its configuration marks it read-only, so it is purely a viewer. Nothing in the dialog assigns a description to a revision that is already in the list.

Removal does exist, but only inside lstRevisions_KeyDown, under the Delete and Backspace cases. A user who never tries those keys while the list has focus has no sign that removal is possible. The code behind it is sound: it asks for confirmation, leaves on any answer other than Yes, removes the entry from m_ActiveProperties.Revisions and reloads. What is missing is a visible way to reach it, not different behaviour.

A concrete case shows the cost. Say there are three revisions and the one at index 1 reads "Fixed tpyo". Under the present lines the user deletes it with the keyboard, presses the add button and types "Fixed typo". The new object carries the timestamp of its own construction, and Revisions.Add puts it at the end, so the corrected note sits at index 2 with today's date. The history now says something untrue about when that work happened.

With the new lines the user selects the entry, presses Edit Revision…, and gets the revision prompt showing that entry's date and "Fixed tpyo" as its starting text. On confirmation the same object receives "Fixed typo". It stays at index 1, I assign nothing but Description, and the list box selects index 1 again so the corrected text appears in the detail box.

The most direct alternative is to make the detail text area writable and store changes as they are typed. I decide against it because there is then no moment of confirmation: a stray keystroke in a box that has always been a viewer would alter the history. The dialog already uses GH_RevisionEditor to ask for a description, with a true or false result from ShowModal, and the same prompt serves correction just as well as creation.

That makes the body of btnAddRevision_Click worth sharing. Setting the date label, filling the text, centring the form, showing it and copying the text back is the same work in both situations. Only the starting text differs: the placeholder for a new revision, the current description for an existing one. I move that work into one method that takes the revision and the starting text and reports whether the user confirmed. The add handler keeps its placeholder, and still adds to the document's list only after confirmation.

Removal gets the same treatment. The confirmation and the call to Remove leave the key handler for a method that both the keys and the new button call. I keep the question, its title, its Yes, No and Cancel buttons and its icon exactly as they are, so keyboard users see the same prompt. The method checks for a missing selection itself, because a button click does not pass through the key handler first.

Both new buttons make sense only with something selected. They start disabled, since the dialog opens with no revision chosen by this code, and the selection handler switches them according to whether SelectedValue is null. I put that ahead of the early return for an empty selection; placed after it, the buttons would be enabled on the first selection and never disabled again. The click handlers test for null as well, so a platform that reports a selection change late cannot turn a click into a null cast.

Refreshing after a correction needs some care. The list box probably displays a revision through its own text conversion, and altering a property on an object inside an observable collection raises no collection change, so the row could keep showing the old wording. Reloading the collection deals with that, but it also replaces the items the selection refers to. I therefore remember the index, clear the selection, reload, and then select the same index. Clearing first means that choosing the index again is a real change, so the handler runs and refills the detail box.

When to store the correction is the other decision. I could hold it back until the dialog's OK, but adding and deleting already work directly on m_ActiveProperties.Revisions, and the Cancel handler merely closes with false. If corrections were undone by Cancel while additions and deletions were not, the revision list would behave in two ways at once. Applying the text as soon as the prompt is confirmed matches its neighbours, and cancelling the prompt itself leaves the description alone. Making the whole dialog transactional is a separate question.

The correction also relies on GH_Revision being a reference type, so that the object cast from SelectedValue is the very one in the document's list. It is probably a class, given how it is constructed and passed around, but that still has to be checked. Similarly, I expect its Description setter to leave the date untouched. If either turned out false, the corrected revision would have to be written back by index instead, which would remain a small change within the same handler.

The layout changes slightly. The add button is the last item of a vertical stack, and I replace it with a horizontal row holding the three buttons, each allowed to expand so that the row still fills the available width. The labels follow the wording and the ellipsis of Add Revision… where a prompt for text follows. Remove Revision has no ellipsis, because it only asks for a yes or no. The comment on the revisions collection also has to mention corrections, since the reload now follows those too.

A few edge cases come out naturally. Confirming the prompt without touching the text stores the same description again, which is harmless. Clearing the text and confirming stores an empty description; the add path accepts that today, so I do not introduce a rule for one path only. Removing the only entry leaves an empty list, and as the selection goes away the handler empties the detail box and disables both buttons, just as it already empties the box now.

A test should pin down that correcting the middle of three revisions keeps the count at three, the object at index 1 and its Date unchanged, with only Description replaced, and that dismissing the prompt changes nothing. For removal, the button and the two keys should lead to the same question, and any answer other than Yes should leave the list intact. Finally, both buttons should be disabled when the dialog opens, enabled once an entry is selected, and adding should still offer the same placeholder text.

@@ -279,11 +279,13 @@
     internal Eto.Forms.Label lblRevisions;
     internal Eto.Forms.ListBox lstRevisions;
     internal Eto.Forms.Button btnAddRevision;
+    internal Eto.Forms.Button btnEditRevision;
+    internal Eto.Forms.Button btnRemoveRevision;
     internal Eto.Forms.TextArea txtRevisionTag;
 
     /// <summary>
     /// The list box's data store, mirroring m_ActiveProperties.Revisions; ReloadRevisionList
-    /// rebuilds it after every add or delete.
+    /// rebuilds it after every add, edit or delete.
     /// </summary>
     readonly ObservableCollection<Kernel.GH_Revision> revisions = new ObservableCollection<Kernel.GH_Revision>();
 
@@ -317,6 +319,10 @@
 
     private void lstRevisions_SelectedIndexChanged(object sender, EventArgs e)
     {
+      // Edit and Remove act on the selected entry, so they are only available when there is one.
+      btnEditRevision.Enabled = lstRevisions.SelectedValue != null;
+      btnRemoveRevision.Enabled = lstRevisions.SelectedValue != null;
+
       // With no selection the detail box is emptied instead of keeping stale text.
       if (lstRevisions.SelectedValue == null)
       {
@@ -338,36 +344,82 @@
         // Delete and Backspace both remove the selected entry, and only after confirmation.
         case Keys.Delete:
         case Keys.Backspace:
-          var answer = Rhino.UI.Dialogs.ShowMessage("Are you sure you want to delete\nthe selected revision tag?", "Grasshopper Revision Manager", Rhino.UI.ShowMessageButton.YesNoCancel, Rhino.UI.ShowMessageIcon.Question);
-          // No, Cancel and closing the message all leave the list unchanged.
-          if (answer != Rhino.UI.ShowMessageResult.Yes)
-            return;
-          // Removes from the document's own list right away, not only from the dialog copy.
-          m_ActiveProperties.Revisions.Remove((Kernel.GH_Revision)lstRevisions.SelectedValue);
-          ReloadRevisionList();
+          RemoveSelectedRevision();
           break;
       }
     }
+
+    private void btnRemoveRevision_Click(object sender, EventArgs e)
+    {
+      RemoveSelectedRevision();
+    }
+
+    /// <summary>
+    /// Deletes the selected revision after confirmation; does nothing without a selection.
+    /// </summary>
+    private void RemoveSelectedRevision()
+    {
+      if (lstRevisions.SelectedValue == null)
+        return;
+
+      var answer = Rhino.UI.Dialogs.ShowMessage("Are you sure you want to delete\nthe selected revision tag?", "Grasshopper Revision Manager", Rhino.UI.ShowMessageButton.YesNoCancel, Rhino.UI.ShowMessageIcon.Question);
+      // No, Cancel and closing the message all leave the list unchanged.
+      if (answer != Rhino.UI.ShowMessageResult.Yes)
+        return;
+      // Removes from the document's own list right away, not only from the dialog copy.
+      m_ActiveProperties.Revisions.Remove((Kernel.GH_Revision)lstRevisions.SelectedValue);
+      ReloadRevisionList();
+    }
+
     void btnCancel_Click(object sender, EventArgs e)
     {
       this.Close(false);
     }
 
+    /// <summary>
+    /// Asks for the description of a revision, starting from the given text.
+    /// </summary>
+    /// <returns>True if the user confirmed and the description was stored.</returns>
+    private bool PromptForDescription(Kernel.GH_Revision rev, string text)
+    {
+      var editor = new GH_RevisionEditor();
+
+      editor.lblDate.Text = string.Format("Date: {0} {1}", rev.Date.ToLongDateString(), rev.Date.ToShortTimeString());
+      editor.txtRevision.Text = text;
+
+      GUI.GH_EtoUtil.CenterFormOnCursor(editor, true);
+      if (!editor.ShowModal(this))
+        return false;
+
+      rev.Description = editor.txtRevision.Text;
+      return true;
+    }
+
+    private void btnEditRevision_Click(object sender, EventArgs e)
+    {
+      if (lstRevisions.SelectedValue == null)
+        return;
+
+      int index = lstRevisions.SelectedIndex;
+      var rev = (Kernel.GH_Revision)lstRevisions.SelectedValue;
+      // Only the description changes; the revision keeps its date and its place in the list.
+      if (!PromptForDescription(rev, rev.Description))
+        return;
+
+      // Deselecting first makes the later selection a real change, which refills the detail box.
+      lstRevisions.SelectedIndex = -1;
+      ReloadRevisionList();
+      lstRevisions.SelectedIndex = index;
+    }
+
     private void btnAddRevision_Click(object sender, EventArgs e)
     {
+      // The new revision gets the timestamp taken when it was constructed, not when OK is pressed.
       var rev = new Kernel.GH_Revision();
-      var editor = new GH_RevisionEditor();
-
-      editor.lblDate.Text = string.Format("Date: {0} {1}", rev.Date.ToLongDateString(), rev.Date.ToShortTimeString());
       // A placeholder that is stored as the description if the user confirms without editing it.
-      editor.txtRevision.Text = "<Enter revision information here…>";
-
-      GUI.GH_EtoUtil.CenterFormOnCursor(editor, true);
-      // The new revision gets the timestamp taken when it was constructed, not when OK is pressed.
-      if (!editor.ShowModal(this))
-        return;
-
-      rev.Description = editor.txtRevision.Text;
+      if (!PromptForDescription(rev, "<Enter revision information here…>"))
+        return;
+
       // Added straight to the document's list; the reload then shows it in the list box.
       m_ActiveProperties.Revisions.Add(rev);
       ReloadRevisionList();
@@ -404,6 +456,8 @@
       lstRevisions = new Eto.Forms.ListBox();
       txtRevisionTag = new Eto.Forms.TextArea();
       btnAddRevision = new Eto.Forms.Button();
+      btnEditRevision = new Eto.Forms.Button();
+      btnRemoveRevision = new Eto.Forms.Button();
 
       btnOK.Text = "OK";
       btnOK.Click += btnOK_Click;
@@ -448,6 +502,15 @@
 
       btnAddRevision.Text = "Add Revision…";
       btnAddRevision.Click += btnAddRevision_Click;
+
+      // Both stay disabled until a revision is selected.
+      btnEditRevision.Text = "Edit Revision…";
+      btnEditRevision.Enabled = false;
+      btnEditRevision.Click += btnEditRevision_Click;
+
+      btnRemoveRevision.Text = "Remove Revision";
+      btnRemoveRevision.Enabled = false;
+      btnRemoveRevision.Click += btnRemoveRevision_Click;
 
       this.Padding = 3;
       this.Title = "<title>";
@@ -474,7 +537,17 @@
                 {
                   new StackLayoutItem(lstRevisions, true),
                   txtRevisionTag,
-                  btnAddRevision
+                  new StackLayout
+                  {
+                    Orientation = Orientation.Horizontal,
+                    Spacing = 2,
+                    Items =
+                    {
+                      new StackLayoutItem(btnAddRevision, true),
+                      new StackLayoutItem(btnEditRevision, true),
+                      new StackLayoutItem(btnRemoveRevision, true)
+                    }
+                  }
                 }
               }) { ScaleHeight = true }
             }
